The transfer monitor asks the user to confirm removals that do not exist. Pressing Delete with no row selected, or closing the view with an empty list, still brings up a question about deleting jobs. The rows are also read only after the answer, so a job that arrives while the question is open can be wiped by a Clear nobody meant for it.

Ask only when there is something to remove, and leave the progress bar alone otherwise. Remove only jobs that were listed or selected when the question was asked. Delete should be unavailable while nothing is selected.

The two buttons share a weakness: each one shows its question first and looks at the grid afterwards. In btnDelete_Click and btnClear_Click the rows are read only after the dialog returns OK. The question is therefore asked without knowing whether it has a subject, and the answer is applied to whatever the grid holds by then. Both problems come from the same ordering.

The empty case is easiest to see when the handle is destroyed. OnHandleDestroyed calls btnClear_Click unconditionally, so a user who opens the transfer window, runs nothing and closes it is asked about clearing all jobs. The main transfer form creates this view with a plain constructor call, so there is no argument through which it could opt out of the question.

Tracing that with values: the grid has 0 rows. Under the present lines the dialog appears, and if the user presses OK, RemoveRow compares RowCount 0 with a count of 0, gets allDeleted as true, collects no tasks and then hides the status-bar progress bar. Nothing is deleted, yet a bar that something else may be using is switched off. Under the new lines the array of rows has length 0 and the method returns before a dialog is built, so neither the question nor the progress bar is involved.

Delete has a similar empty case. UpdateButtons gives both buttons one state, based only on Rows.Count, so with 5 rows and none selected Delete is enabled, opens its dialog, and an OK deletes nothing. An early return alone would stop the pointless question, but it would leave an enabled button that does nothing when pressed. I prefer that Delete is enabled only while SelectedRows.Count is above zero, and I keep the early return as well because it is also what protects the path from OnHandleDestroyed.

Once Delete depends on the selection, the button state has to follow it. I wire the grid's SelectionChanged event to a small handler that calls UpdateButtons. The handler does nothing when the view is disposed or being disposed, since a grid that is torn down may still announce a selection change and there is no sense in touching the buttons at that stage.

Item_OnDeleted also needs attention. At present it refreshes the buttons only when the last row is gone, on the stated ground that with rows left the enabled state does not change. That stops being true: a deletion raised elsewhere can take the only selected row while others stay. I could trust the grid to raise SelectionChanged in that case, but I am not certain it does so for every removal, and an unconditional refresh after the removal is cheap.

The second half of the problem is timing. A message dialog most likely runs its own message loop, so the grid can change while the user is reading. Queued jobs probably reach AddTask on the UI thread through the monitor's events, and nothing about an open dialog would hold them back. That still deserves a check by hand, but taking the rows first is the right order in any case.

Take three import rows and a press of Clear, with a fourth import queued while the question is open. Under the present lines the rows are read after OK, so all four are deleted, including one that the user has never been asked about. RowCount 4 equals the count 4, so allDeleted is true. Under the new lines the array holds the original three, those three are deleted and the fourth stays in the grid.

In that example RemoveRow sees RowCount 4 against a length of 3, so allDeleted is false and the removal is treated as partial. That is what I want: the comment there says a partial delete of imports asks the engine to update its paused tasks, and here a job really is left over that may be waiting. The comparison itself needs no new rule. Only the claim above btnClear_Click, that a clear never leads to that call, has to be corrected.

Copying the rows early opens the opposite case, which I have to close in the same step. A job may be deleted elsewhere while the question is open, and its row is then still in my array although it has left the grid. WinForms clears a row's DataGridView property when the row is removed, so after the answer I keep only rows whose DataGridView is still this grid. With 5 rows, 2 of them selected and one of those two deleted in the meantime, exactly 1 row is passed on and Delete is not called again on the job that has gone. If none are left, the method returns quietly.

I considered moving the checks into RemoveRow, because both buttons end there. It is too late for that: the question has already been asked by then. Copying the rows in each click handler would work, but the two handlers already repeat the same dialog code apart from the texts, and the new checks would double that repetition. One private method that takes the rows, the message and the caption keeps the order in a single place: copy, check, ask, filter, remove. The dialog keeps its buttons, its icon and Cancel as the default.

I also thought about checking Rows.Count in OnHandleDestroyed alone. That would cure the question on closing but not Delete without a selection, nor the jobs that arrive while the user decides. With the check in the shared path, OnHandleDestroyed can go on calling btnClear_Click as it does now, and the handling that follows under Manager.Instance.IsInitialized is left as it is. A job that turns up during the closing question is now left in place, just as all jobs are when the user cancels.

Some things should stay as they are. Both handlers write their Operation.Info line before anything else, so an attempt on an empty grid is still recorded. RemoveRow still sorts by descending index, and since the filter admits only rows that are attached to the grid, each of them still has a valid index at that moment. Its parameter becomes an array because its only caller now has one, which also avoids walking a live sequence twice.

A test should cover five situations: closing with an empty grid shows no dialog and leaves the progress bar alone; Delete is disabled with rows present but none selected and becomes enabled on selection; a job added during the Clear question survives the OK; a job removed during the question is not deleted twice; and a plain clear of an unchanged grid still removes every row and leaves both buttons disabled. The dialog is constructed directly, so the middle cases probably need a manual run or a message posted while it is open.

@@ -3,10 +3,11 @@
  * step with the shared Transfer instance. The constructor subscribes to the Monitor's queued,
  * changed and finished events and replays its History through AddTask. Queued events add rows;
  * changed and finished events look up the Item's TaskRow in TaskList and rewrite that row's cells,
- * with both paths moved onto the UI thread when needed. The Delete and Clear buttons ask the user
- * to confirm, then RemoveRow calls Delete on each Item, and its OnDeleted callback drops the
- * TaskList entry and the grid row. Dispose detaches the Monitor handlers, and destroying the
- * handle offers to clear all jobs and stops the import and export engines.
+ * with both paths moved onto the UI thread when needed. The Delete and Clear buttons note the
+ * rows concerned and, if there are any, ask the user to confirm. RemoveRow then calls Delete on
+ * each Item, and its OnDeleted callback drops the TaskList entry and the grid row. Dispose
+ * detaches the Monitor handlers, and destroying the handle offers to clear the listed jobs, if
+ * any, and stops the import and export engines.
  */
 namespace Cytaria.UI.Graphics.Workstation.Forms.Transfer
 {
@@ -287,8 +288,8 @@
             {
                 ((Transfer.TaskRow)this.transfer.TaskList[item]).WS = r;
             }
-            // Refreshes the buttons, so the first row added to an empty grid enables Delete and
-            // Clear.
+            // Refreshes the buttons, so the first row added to an empty grid enables Clear. Delete
+            // follows the selection.
             this.UpdateButtons();
 
             // A handler is added on every call that gets past the duplicate check; Item_OnDeleted
@@ -316,15 +317,13 @@
 
             var q = this.taskDataGridView.Rows.Cast<DataGridViewRow>()
                         .Where(p => (p.Tag is Item) && ((Item)p.Tag == item));
-            // Buttons are refreshed here only when the grid becomes empty; with rows left the
-            // enabled state does not change.
             if (q.Any() == true)
             {
                 foreach (var i in q)
                     this.taskDataGridView.Rows.Remove(i);
-                // Disables both buttons once the last row is gone.
-                if (this.taskDataGridView.Rows.Count == 0)
-                    this.UpdateButtons();
+                // Refreshed after every removal, because a deletion raised elsewhere can take the
+                // only selected row while other rows stay.
+                this.UpdateButtons();
             }
         }
 
@@ -398,13 +397,14 @@
         }
 
         /// <summary>
-        /// The Clear dialog is shown even when the grid is empty. In that case RemoveRow gets no
-        /// rows and only hides the progress bar.
+        /// The Clear dialog is shown only when the grid has rows. An empty grid goes straight on to
+        /// stopping the engines.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Destroying the handle asks the user to clear all jobs, then stops the engines.
-            // Because the dialog waits for OK, cancelling leaves the jobs in place.
+            // Destroying the handle asks the user to clear the listed jobs, if there are any, then
+            // stops the engines. Because the dialog waits for OK, cancelling leaves the jobs in
+            // place.
             this.btnClear_Click(this, e);
 
             if (Manager.Instance.IsInitialized)
@@ -423,16 +423,51 @@
 
         #region UI event methods.
         /// <summary>
-        /// Deletes only the selected rows. With nothing selected, the dialog still appears and
-        /// RemoveRow receives an empty sequence, which deletes nothing.
+        /// Deletes only the rows that are selected when the button is pressed. With nothing
+        /// selected, no dialog appears and nothing is deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             Operation.Info("Workstation TransferMonitorView::btnDelete_Click()");
 
+            // SelectedRows follows selection order; RemoveRow re-sorts the rows by index before
+            // deleting.
+            var rows = this.taskDataGridView.SelectedRows
+                                            .Cast<DataGridViewRow>();
+            this.ConfirmAndRemoveRow(rows,
+                                     using_RSW.Str_TransferMonitorView_ItemDeleteCheckMessage,
+                                     using_RSW.Str_TransferMonitorView_ItemDeleteCheckCaption);
+        }
+
+        /// <summary>
+        /// Clears every row listed when the button is pressed. If no job arrives while the dialog
+        /// is open, the count check in RemoveRow sees a full clear and never calls
+        /// UpdatePauseTask.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            Operation.Info("Workstation TransferMonitorView::btnClear_Click()");
+
+            var rows = this.taskDataGridView.Rows
+                                            .Cast<DataGridViewRow>();
+            this.ConfirmAndRemoveRow(rows,
+                                     using_RSW.Str_TransferMonitorView_ItemAllClearCheckMessage,
+                                     using_RSW.Str_TransferMonitorView_ItemAllClearCheckCaption);
+        }
+
+        /// <summary>
+        /// Asks the user about the given rows and removes them on OK. Without any rows there is
+        /// nothing to ask, so the method returns at once.
+        /// </summary>
+        private void ConfirmAndRemoveRow(IEnumerable<DataGridViewRow> rows, String message, String caption)
+        {
+            // Copied before the dialog opens, because jobs can be queued or deleted while it waits,
+            // and the answer covers only the rows present when the question was asked.
+            var asked = rows.ToArray();
+            if (asked.Length == 0)
+                return;
+
             var dlg = new ObmeZo.CynodorMessageDialogWindow();
-            var caption = using_RSW.Str_TransferMonitorView_ItemDeleteCheckCaption;
-            var message = using_RSW.Str_TransferMonitorView_ItemDeleteCheckMessage;
             // Button2 makes Cancel the default, so pressing Enter keeps the jobs.
             if (dlg.Show(message,
                          caption,
@@ -441,51 +476,32 @@
                          MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
 
-            // SelectedRows follows selection order; RemoveRow re-sorts the rows by index before
-            // deleting.
-            var rows = this.taskDataGridView.SelectedRows
-                                            .Cast<DataGridViewRow>();
-            this.RemoveRow(rows);
-        }
-
-        /// <summary>
-        /// Passes every row to RemoveRow, so its count check sees a full clear and never calls
-        /// UpdatePauseTask.
-        /// </summary>
-        private void btnClear_Click(object sender, EventArgs e)
-        {
-            Operation.Info("Workstation TransferMonitorView::btnClear_Click()");
-
-            var dlg = new ObmeZo.CynodorMessageDialogWindow();
-            var caption = using_RSW.Str_TransferMonitorView_ItemAllClearCheckCaption;
-            var message = using_RSW.Str_TransferMonitorView_ItemAllClearCheckMessage;
-            if (dlg.Show(message,
-                         caption,
-                         MessageBoxButtons.OKCancel,
-                         MessageBoxIcon.Question,
-                         MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                return;
-
-            var rows = this.taskDataGridView.Rows
-                                            .Cast<DataGridViewRow>();
-            this.RemoveRow(rows);
+            // A row that left the grid while the dialog was open no longer belongs to it; its job
+            // is already deleted and must not be deleted again.
+            var remaining = asked.Where(p => p.DataGridView == this.taskDataGridView)
+                                 .ToArray();
+            if (remaining.Length == 0)
+                return;
+
+            this.RemoveRow(remaining);
         }
 
         /// <summary>
         /// Example: with 5 rows and 2 selected import rows, allDeleted is false and UpdatePauseTask
         /// runs twice. Clearing all 5 rows sets allDeleted to true and skips it.
         /// </summary>
-        private void RemoveRow(IEnumerable<DataGridViewRow> rows)
+        private void RemoveRow(DataGridViewRow[] rows)
         {
             // The wait cursor is shown for the whole block, covering the deletions and the final
             // button update.
             using (new ScopedCursor(Cursors.WaitCursor))
             {
                 // Compares counts to tell clear-all from a partial delete; only a partial delete
-                // of imports asks the engine to update its paused tasks.
-                var allDeleted = (this.taskDataGridView.RowCount == rows.Count());
-                // Items are collected into an array before deleting, because each Delete raises
-                // OnDeleted, which removes rows from the grid being read.
+                // of imports asks the engine to update its paused tasks. A clear during which a
+                // new job was queued counts as partial, because that job stays.
+                var allDeleted = (this.taskDataGridView.RowCount == rows.Length);
+                // Items are collected into an array before deleting, while every row still has its
+                // index; each Delete raises OnDeleted, which takes the row out of the grid.
                 var tasks = rows.Where(p => (p.Tag is Item))
                                 .OrderByDescending(p => p.Index)
                                 .Select(p => (Item)p.Tag)
@@ -506,22 +522,35 @@
                         // before the bar is hidden.
                         AfxGetApp.StatusBar.ProgressBar_SetValue(nCount++, 0, tasks.Count());
                     }
-                    // Hides the progress bar after the loop, including when there were no tasks to
-                    // delete.
+                    // Hides the progress bar after the loop.
                     AfxGetApp.StatusBar.ProgressBar_Visible(false);
                 }
-                // Covers partial deletes, where Item_OnDeleted leaves the buttons alone because
-                // rows remain.
+                // Sets the buttons once more for the rows and the selection that are left after the
+                // whole batch.
                 this.UpdateButtons();
             }
         }
 
         /// <summary>
-        /// Both buttons share one state: enabled exactly when the grid has at least one row.
+        /// Clear is enabled while the grid has at least one row, and Delete only while at least one
+        /// row is selected.
         /// </summary>
         private void UpdateButtons()
         {
-            this.btnDelete.Enabled = this.btnClear.Enabled = (this.taskDataGridView.Rows.Count > 0);
+            this.btnClear.Enabled = (this.taskDataGridView.Rows.Count > 0);
+            this.btnDelete.Enabled = (this.taskDataGridView.SelectedRows.Count > 0);
+        }
+
+        /// <summary>
+        /// Keeps the Delete button in step with the selection.
+        /// </summary>
+        private void taskDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // The grid may still report a selection change while the view is being torn down.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            this.UpdateButtons();
         }
 
         /// <summary>
@@ -652,6 +681,7 @@
             this.taskDataGridView.Size = new System.Drawing.Size(339, 244);
             this.taskDataGridView.SkinGetMode = ObmeZo.SkinGetType.SelfGet;
             this.taskDataGridView.TabIndex = 4;
+            this.taskDataGridView.SelectionChanged += new System.EventHandler(this.taskDataGridView_SelectionChanged);
             this.taskDataGridView.MouseLeave += new System.EventHandler(this.taskDataGridView_MouseLeave);
             // 
             // ColumnType
